Several tests check the debug history by folding two or more Logged calls into one Assert.True joined with &&, and the coupon test loops over expected gift lines by hand. When one of these checks fails, the report is a bare "expected true" that does not say which expected line was missing. The three "no errors" checks are similar: they fail without quoting the error line that broke them. The history checks should each report the exact text that was expected and where it belongs, and an error check should quote the offending line. No check should become weaker.

The tests in this class lean heavily on the debug history. Besides the local Count helper, they call Logged, which probably comes from the GameTest base class and says whether some history line holds the given text. The way the results are asserted varies from test to test, and in most places it hides the useful part of a failure.

The sign-in test asserts Logged("PlayNANOO: player " + uuid + " 'Player'") && Logged("PlayNANOO: init") in one Assert.True, then the Tapjoy and AppLovin user-id lines the same way. The page test does the same with four "would open ..." lines in two conjunctions. The language test pairs "_language_code " + code with "language=" + code + "&" and at least passes row as the message. The coupon test loops over four gift strings, calls Assert.True(Logged("gets " + gift), gift) for each, and builds its own message. These are four shapes of one idea: these texts must all appear in the history.

The conjunctions cause the real weakness. If the Tapjoy line is present and the AppLovin line is missing, xUnit reports only that the value was false. The reader then has to work out which half failed, and that is awkward when the expected text contains a UUID that changes each run. Since && short-circuits, the runner learns nothing about the second operand when the first one fails either. The coupon loop reports better, but it repeats by hand what the others should share.

I want one instance helper, AssertLogged(string where, params string[] texts). It runs a separate Assert.True(Logged(text), ...) for every text, and the message names the step or row together with the exact text that was not found. The pass condition matches the conjunctions exactly: every text must be logged. A failure now points at the first missing text, not at a whole group. I make it an instance method rather than static like Count, because I have not confirmed whether Logged is static on GameTest, and an instance method can call either kind.

I keep the where argument in the signature. The language test's message exists for a reason. Korean and Italian both map to ko_KR, so a failure that showed only "_language_code ko_KR" would not say which row broke. Passing row as where keeps that context. The other callers pass short labels: "sign-in", "pages" and "PREORDER". One fixed signature also avoids the overload ambiguity that a params-only variant beside a labelled one would cause with string arguments.

Here is one example. Suppose the PREORDER coupon grants everything except the survivor. The present loop fails with the message "1 SURVIVOR_EVENT_SS", which is already fairly clear. The new call fails with "PREORDER: no history line contains 'gets 1 SURVIVOR_EVENT_SS'", which names the step as well. In the sign-in test, if the AppLovin line is missing, the present code reports only that the combined value was false. The new helper passes the PlayNANOO and Tapjoy texts and then fails with "sign-in: no history line contains 'AppLovin: rewarded video user <uuid>'". In both cases a given history fails the current code and the new code alike or passes both alike, so no check becomes looser.

The three Assert.False(Logged("Error:")) lines, in the sign-in, gift box and cloud tests, fail just as silently. When one of them trips, the line that matters is the error itself, and the bare assertion throws it away. A second small helper, AssertNoErrors, keeps Logged("Error:") as the deciding condition, so the pass/fail behaviour is unchanged. For the message it finds the first history line that contains "Error:" and quotes it.

I find that line with Debug.History.FirstOrDefault(l => l.Contains("Error:")). That mirrors how Count already searches the history, so it fits the file's own matching rule. If Logged matches in some other way, the quoted line might come out null, but only the message would suffer; the verdict still comes from Logged. The lookup runs on every call, pass or fail, but the history in these tests is short and the cost does not matter.

I thought about keeping the && form and just adding a message string to each Assert.True. That would still leave a pair of texts behind one message, and the message would have to name both, so the reader would still have to guess. I also thought about rewriting the checks as Assert.Contains over Debug.History with a predicate. That would change the matching rule from whatever Logged does to a plain substring test, and I do not want to re-derive the base class's semantics here. Both helpers keep calling Logged, so the tests still answer exactly the question they answer today.

The sign-in test changes in two places: the two joined assertions become one AssertLogged call with four texts, and its closing error check becomes AssertNoErrors(). The gift box test and the cloud test each swap their final error check for AssertNoErrors(). The cloud check sits inside the WithSetting lambda at the deeper indentation, but a plain instance method is as reachable from there as Logged is. The language test's single conjunction becomes one AssertLogged(row, ...) call. The coupon test's foreach collapses into one AssertLogged("PREORDER", ...) call with the four "gets ..." strings written out, and the comment above it still describes what they mean. The page test's two conjunctions become one call with all four texts.

I recheck the comments near each site. The language test's remark that the code must appear in two logged forms stays true, since both forms are still asserted. So does the remark that clearing the history limits Logged to the current row. The PREORDER comment says all four gifts must be logged within two seconds, and the Engine.Run(2f) before it is untouched. The page test's comment describes what each command logs, not how it is asserted, so it needs no change. The class header talks about Count and WithSetting and does not mention the form of the log checks, so it stays accurate.

There are a few edge cases. An empty texts array would make AssertLogged pass trivially, but no call passes fewer than two texts, so the helper never turns a real check into a no-op. The where label only ever goes into the message and never into a comparison. Order inside a call does not matter for the outcome, because each text gets its own assertion. I still keep the texts in the order they used to appear, so a failure reports the same "first" missing line the reader would have found by hand.

Nothing outside these tests changes. No production method is called differently, the simulated-time steps stay where they are, and the Count-based assertions keep their exact expected numbers. Both helpers are private to the class, so no other file can depend on them, and every existing check is kept at the same strength with a more specific failure message.

@@ -54,6 +54,29 @@
     }
 
     /// <summary>
+    /// Asserts each text on its own, so a failure names the exact text that no history line
+    /// contains instead of reporting a bare false for a whole group joined with &&. The where
+    /// argument says which step or table row the check belongs to and opens the failure message.
+    /// </summary>
+    void AssertLogged(string where, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Assert.True(Logged(text), where + ": no history line contains '" + text + "'");
+        }
+    }
+
+    /// <summary>
+    /// Fails when Logged finds "Error:" in the history, as the bare check did, but quotes the
+    /// first history line holding that text so the failure shows which error was reported.
+    /// </summary>
+    void AssertNoErrors()
+    {
+        string first = Debug.History.FirstOrDefault(l => l.Contains("Error:"));
+        Assert.False(Logged("Error:"), "history reports an error: " + first);
+    }
+
+    /// <summary>
     /// The UUID from the first sign-in must be stored under the PlayerPrefs key "UUID" and must be
     /// reported both to the backend handler and to the ad user-id calls.
     /// </summary>
@@ -65,8 +88,8 @@
         Assert.Equal(uuid, PlayerPrefs.GetString("UUID"));
         Assert.True(Net.loginSuccessful);
         Assert.Same(Net, Net.playNanoo.mgrNetwork);
-        Assert.True(Logged("PlayNANOO: player " + uuid + " 'Player'") && Logged("PlayNANOO: init"));
-        Assert.True(Logged("Tapjoy: user id " + uuid) && Logged("AppLovin: rewarded video user " + uuid));
+        AssertLogged("sign-in", "PlayNANOO: player " + uuid + " 'Player'", "PlayNANOO: init",
+            "Tapjoy: user id " + uuid, "AppLovin: rewarded video user " + uuid);
 
         // The data folder stays the same across this reset, so the second start must find the
         // stored UUID and reuse it. The cloud test changes the folder and expects a new UUID
@@ -74,7 +97,7 @@
         Engine.Reset();
         StartGame();
         Assert.Equal(uuid, Net.UUID);
-        Assert.False(Logged("Error:"));
+        AssertNoErrors();
     }
 
     /// <summary>
@@ -201,7 +224,7 @@
         Assert.Equal(new string[] { "MATERIALS", "BOTTLE_CAPS" }, Net.listGiftItem.Select(g => g.item_code));
         Engine.Step();
         Assert.Equal(2, Engine.LiveObjects.Count(o => o.name == "GiftBox_Item(Clone)"));
-        Assert.False(Logged("Error:"));
+        AssertNoErrors();
     }
 
     /// <summary>
@@ -361,7 +384,7 @@
                 string code = row.Split(' ')[1];
                 // The code must appear in two logged forms, "_language_code" and "language=", in
                 // the lines written by the two requests.
-                Assert.True(Logged("_language_code " + code) && Logged("language=" + code + "&"), row);
+                AssertLogged(row, "_language_code " + code, "language=" + code + "&");
             }
             // The last row leaves the ko_KR news list loaded, so its first title is checked
             // against the ko_KR text.
@@ -398,10 +421,7 @@
         Run("PlayNANOO CouponCheck PREORDER");
         Engine.Run(2f);
         // PREORDER must log all four of these gifts within two seconds.
-        foreach (string gift in new string[] { "3000 S_BULLET", "3000 MATERIALS", "300 BOTTLE_CAPS", "1 SURVIVOR_EVENT_SS" })
-        {
-            Assert.True(Logged("gets " + gift), gift);
-        }
+        AssertLogged("PREORDER", "gets 3000 S_BULLET", "gets 3000 MATERIALS", "gets 300 BOTTLE_CAPS", "gets 1 SURVIVOR_EVENT_SS");
     }
 
     [Fact]
@@ -453,7 +473,7 @@
             Assert.Equal(uuid, PlayerPrefs.GetString("UUID"));
             Assert.Equal(77, W.countBullet);
             Assert.Equal(saved, keys.Select(k => PlayerPrefs.GetString(k)));
-            Assert.False(Logged("Error:"));
+            AssertNoErrors();
         });
     }
 
@@ -467,7 +487,7 @@
         Run("PlayNANOO OpenForumView forum/en_US/2");
         Run("PlayNANOO OpenScreenshot");
         Run("PlayNANOO OpenHelp");
-        Assert.True(Logged("would open the forum for 'Player'") && Logged("would open the forum page forum/en_US/2"));
-        Assert.True(Logged("would open the screenshot share") && Logged("would open help for " + Net.UUID + " with prompts 'Please enter item key value.'"));
+        AssertLogged("pages", "would open the forum for 'Player'", "would open the forum page forum/en_US/2",
+            "would open the screenshot share", "would open help for " + Net.UUID + " with prompts 'Please enter item key value.'");
     }
 }
